The TCP serial port client has two timeouts baked in that callers cannot change. The receive loop always gives up after two minutes without incoming data and marks the port closed, which drops perfectly healthy links to devices that simply stay quiet for longer. Opening the port uses a plain blocking connect, so an unreachable host holds the caller until the operating system gives up. Callers should be able to set the idle receive timeout, switch it off, and bound how long opening may take. Defaults must stay as they are.

The receive thread sets `stream.ReadTimeout = 120000` on the stream it captured from `io` and then loops on `stream.Read`. When two minutes pass with no data, `Read` throws. The empty catch swallows the exception, and because `stream == io` still holds, the thread sets `IsOpen` to false. So any peer that legitimately says nothing for more than 120000 ms is treated as gone, even though the TCP connection is intact. The caller sees `Online` turn false and has to reopen the port.

Opening has the matching problem on the other side. `tcpclnt.Connect ( remoteAddress, port )` is a blocking call with no bound of its own. For a host that does not answer, the wait lasts as long as the operating system's connect retries, and nothing in the class lets a caller shorten it.

The port is built from just an address string (`new TCPSerialPortClient(addr)`), so whatever I add must leave that one-argument construction behaving exactly as now. That means a receive timeout of 120000 ms and an unbounded connect by default.

I want two settable properties, `ReceiveTimeout` and `ConnectTimeout`, both in milliseconds. Both accept either a positive value or `Timeout.Infinite`, the same convention `NetworkStream.ReadTimeout` uses. That setter rejects 0 and other negatives, so I validate the same way up front. The error then appears where the caller sets the value, not later inside the receive thread, where the catch would hide it and simply close the port.

One small static helper does that check for both properties and throws `ArgumentOutOfRangeException` with the property name. `DefaultReceiveTimeout` becomes a public constant of 120000 so the number lives in one place and callers can refer to it. I also add a two-argument constructor that takes a receive timeout. It chains to the existing one and then assigns through the property, so validation still applies. It is a convenience for code that builds the port in one expression, and the single-argument constructor is untouched.

I considered encoding the timeouts into `PortName`, for example a third colon-separated part. `Open` deliberately rejects anything that does not split into exactly two parts, and `PortName` is what callers store and show. Overloading it would change what counts as a valid name, so properties are cleaner.

In `RxThreadFunc`, the hard-coded literal becomes `stream.ReadTimeout = this.receiveTimeout`. The value is read when the thread starts, right after `Open` launches it, so a change to `ReceiveTimeout` takes effect at the next `Open`. I say exactly that in the property's doc comment. I chose not to push the new value into `io` from the setter while the port is open. `Close` can close and null `io` at any moment from another thread, and touching the stream from the setter would add a disposed-stream race for little gain.

The comments around the read loop and the final `IsOpen = false` claim that the loop always ends after two minutes. With `Timeout.Infinite` the read waits for data or for the peer to close, so I reword both comments. The header comment says `IsOpen` clears when a read times out, and that now needs the qualifier that a receive timeout is set.

For the connect, when `connectTimeout` is `Timeout.Infinite` I keep the existing `tcpclnt.Connect` call, so default behaviour is byte for byte what it was. Otherwise I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne ( connectTimeout )`. If the wait expires, I close the `TcpClient`, null the field so a later `Close` does not touch it, and throw `CommPortException`, the exception type `Open` already uses for a bad port name. The message includes `PortName`. If the wait succeeds, `EndConnect` rethrows any socket error from the attempt, so a refused connection still surfaces as the same `SocketException` a synchronous connect would raise. After that, `GetStream` and the rest of `Open` proceed unchanged.

Some edge cases need care. When the timeout fires, the pending connect is abandoned by closing the client. The operation then completes internally with a disposed socket and nobody calls `EndConnect`; that is the usual pattern and leaks nothing that matters here. `IsOpen` is still false at that point because `Open` called `Close` first, so the thrown exception leaves the port in the closed state. If `EndConnect` throws, `tcpclnt` stays assigned to an unconnected client, just as it does today when `Connect` throws. The next `Close` or `Open` disposes it.

Take a device that is silent for three minutes. Today, and with the default `ReceiveTimeout` of 120000, the read throws at two minutes and `Online` becomes false. With `ReceiveTimeout = Timeout.Infinite`, the thread keeps blocking in `Read` and `Online` stays true until the peer closes or the caller calls `Close`.

For an open attempt on an address that never answers, the current code blocks in `Connect` until a `SocketException` arrives. With `ConnectTimeout = 5000`, `Open` throws `CommPortException` after 5000 ms and `Online` is false.

Setting `ReceiveTimeout = 0` or `ConnectTimeout = -5` throws `ArgumentOutOfRangeException` immediately, and the stored value does not change.

Tests should pin several things. A fresh instance reports `ReceiveTimeout` 120000 and `ConnectTimeout` equal to `Timeout.Infinite`. Both setters reject 0 and -2 and accept -1 and 1. The two-argument constructor stores its value and rejects bad ones. Against a local listener that accepts but never sends, a short receive timeout makes `Online` false shortly after it elapses, while `Timeout.Infinite` keeps it true. Connecting with a short connect timeout to an address that drops packets throws `CommPortException` within roughly that time.

@@ -2,7 +2,9 @@
  * Presents a TCP connection as a serial port. Open reads PortName as host:port, connects with
  * Nagle's algorithm turned off, marks the port open and starts a background receive thread. That
  * thread appends each chunk read from the socket to the inherited rxBuf under a lock and raises
- * the data-received notification. It clears IsOpen when a read times out, fails or returns zero.
+ * the data-received notification. It clears IsOpen when a read times out (if ReceiveTimeout is not
+ * Timeout.Infinite), fails or returns zero. ConnectTimeout optionally bounds how long Open waits
+ * for the connection.
  * Writes go straight to the network stream, and the line-control and framing properties are
  * accepted but never touch the connection. Open calls Close first, so reopening tears down any
  * earlier socket.
@@ -20,6 +22,14 @@
         private bool remote = true;
 
         /// <summary>
+        /// Receive idle timeout used unless ReceiveTimeout is changed, in milliseconds.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 120000;
+
+        private int receiveTimeout = DefaultReceiveTimeout;
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// PortName is kept exactly as given; Open later splits it into host and port.
         /// </summary>
         public TCPSerialPortClient ( string portName ) : base ( portName ) {
@@ -27,6 +37,13 @@
             this._BaudRate = 115200;
             if ( portName.StartsWith ( "COM" ) )
                 remote = false;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets ReceiveTimeout.
+        /// </summary>
+        public TCPSerialPortClient ( string portName, int receiveTimeout ) : this ( portName ) {
+            this.ReceiveTimeout = receiveTimeout;
         }
 
         private void RxThreadFunc ( ) {
@@ -38,9 +55,9 @@
             // at the end can tell whether Close or a newer Open has replaced io.
             NetworkStream stream = io;
             try {
-                // After 120000 ms (two minutes) with no data, Read throws; the catch below ends
-                // the loop.
-                stream.ReadTimeout = 120000;
+                // After ReceiveTimeout ms with no data, Read throws; the catch below ends the
+                // loop. With Timeout.Infinite, Read waits for data or for the peer to close.
+                stream.ReadTimeout = this.receiveTimeout;
                 while ( IsOpen ) {
                     // Read blocks until at least one byte arrives and returns 0 once the peer has
                     // closed the connection.
@@ -63,8 +80,9 @@
             catch {
                 
             }
-            // Timed out or closed by the other side: the port no longer receives, so it no longer
-            // reports open. A stream that Close or a new Open replaced is left alone.
+            // Timed out (when a receive timeout is set) or closed by the other side: the port no
+            // longer receives, so it no longer reports open. A stream that Close or a new Open
+            // replaced is left alone.
             if ( stream == io )
                 this.IsOpen = false;
         }
@@ -85,7 +103,19 @@
             // Disabling Nagle's algorithm sends small writes at once instead of holding them back
             // to coalesce.
             tcpclnt.NoDelay = true;
-            tcpclnt.Connect ( remoteAddress, port );
+            if ( connectTimeout == Timeout.Infinite ) {
+                tcpclnt.Connect ( remoteAddress, port );
+            }
+            else {
+                // Wait at most ConnectTimeout ms; EndConnect rethrows any error from the attempt.
+                IAsyncResult ar = tcpclnt.BeginConnect ( remoteAddress, port, null, null );
+                if ( !ar.AsyncWaitHandle.WaitOne ( connectTimeout ) ) {
+                    tcpclnt.Close ( );
+                    tcpclnt = null;
+                    throw new CommPortException ( "Connection to " + this.PortName + " timed out" );
+                }
+                tcpclnt.EndConnect ( ar );
+            }
             io = tcpclnt.GetStream ( );
 
             // The receive thread runs while the port is open, so the port is marked open first.
@@ -116,6 +146,39 @@
         public bool Online { get { return IsOpen; } }
 
         /// <summary>
+        /// Milliseconds without incoming data after which the port closes itself, or
+        /// Timeout.Infinite to wait indefinitely. Defaults to DefaultReceiveTimeout. A new value
+        /// takes effect at the next Open.
+        /// </summary>
+        public int ReceiveTimeout {
+            get {
+                return receiveTimeout;
+            }
+            set {
+                receiveTimeout = CheckTimeout ( value, "ReceiveTimeout" );
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Open waits for the connection before throwing CommPortException, or
+        /// Timeout.Infinite (the default) to wait as long as the connect itself does.
+        /// </summary>
+        public int ConnectTimeout {
+            get {
+                return connectTimeout;
+            }
+            set {
+                connectTimeout = CheckTimeout ( value, "ConnectTimeout" );
+            }
+        }
+
+        private static int CheckTimeout ( int value, string name ) {
+            if ( value <= 0 && value != Timeout.Infinite )
+                throw new ArgumentOutOfRangeException ( name, value, "Timeout must be positive or Timeout.Infinite" );
+            return value;
+        }
+
+        /// <summary>
         /// The port must be open: after Close, io is null.
         /// </summary>
         protected override void _Write ( byte[ ] data, int offset, int length ) {
